Adding an image from disk only works through the open-file dialog. Someone who already has the picture in front of them in a file manager must browse to it again, and dragging it onto the add-image window does nothing.

Let the user drop one image file anywhere on that window, URL box included. It should be treated like a file chosen in the dialog, and the window should switch to disk mode. Refuse folders, several files at once, and any drop while a download is running. Dragging text into the URL box must work as it does now.

The disk path has a single entry today. btnOpenFile_Click calls LoadImageFromPC, and that method builds an OpenFileDialog itself, shows it, and goes on to read loadPCFileDialog.FileName three times: for the bare name, for the Bitmap constructor and for File.Copy. The source path never exists outside the dialog object, so nothing but the dialog can supply one. The constructor sets no drop behaviour on the window either.

The loading work is what I want to reuse. It opens the file as a Bitmap, keeps an allowed format through a plain copy, converts other images to PNG and reports through lblPCStatus. None of that depends on how the path was found. So I split the method at the point where the dialog has answered: SelectPCFile returns the chosen path or null, and LoadImageFromPC takes a path. A second loader for drops would be shorter to start with, but the two would drift apart on formats and temp names.

I let LoadImageFromPC accept null and return null for it. When the user backs out of the dialog, SelectPCFile gives null, the load is skipped and the status label stays untouched, which is what the openResult test does now. I do not put File.Exists there, tempting as it is. A file that disappears between choosing and loading currently makes the Bitmap constructor throw inside the try, and a silent null would hide that failure from the user.

The code that follows a load, where the old temp copy goes only after the new one succeeds, is also needed by both routes. It moves under UsePCFile, and btnOpenFile_Click shrinks to UsePCFile(SelectPCFile()). A failed drop therefore keeps the earlier file just as a failed pick does.

For the drop itself I use the preview events on the window rather than the ordinary ones. The URL field is a text box, and WPF text boxes handle drag events themselves and refuse files. With only a bubbling handler, the most prominent part of the window would show the forbidden cursor. The preview handler sees the drag first, sets the effect and marks the event handled, so the text box never gets to object.

That power has to be used narrowly, because dragging a link into the URL box is useful and works today. IsFileDrag answers true only when the data has FileDrop and no UnicodeText. Some programs, browsers probably among them, can offer a dragged picture as both a file and an address. For such a drag the text box accepts the address now, so I leave it alone and do not reinterpret it as a file.

Setting AllowDrop on the whole window has a side effect. Over the plain parts of the window, a text drag would start to show an accepting cursor although nothing would happen on release. The small ChromelessWindow_DragOver handler on the bubbling events sets the effect to None for whatever nobody else has claimed. A drag the text box handles is already marked as handled by then, so the window's handler is not called for it.

GetDroppedFile holds the acceptance rules. Exactly one entry is allowed, since the dialog yields a single image and silently taking the first of several would be a guess. File.Exists is false for a folder, so folders are refused too. I do not look at the extension: opening the file as a Bitmap is the real test of whether it is an image, and a wrongly named but valid picture should still load. The existence check runs on each drag-over event, which could be slow on a network path, but it gives an honest cursor.

A running download needs a rule of its own. IsImageLoading is raised when it starts and cleared once it ends. If a drop were accepted in between, the download could still finish and close the window with its own image, and the dropped file would be lost without a word. So GetDroppedFile returns null while the flag is set. The drop handler repeats the same check rather than trusting the last drag-over, because the state can change between the two.

After an accepted drop, OK has to use the file. In web mode OK starts a background download, so leaving the mode alone would make the drop pointless. The handler sets IsWebMode to false and IsPCMode to true before loading. Doing it first also matters for a broken image: the failure text goes to lblPCStatus, which is probably visible only in disk mode. I assume the mode controls in the markup follow these two properties; that should be checked by hand.

I load inside the drop handler and do not post the work through the Dispatcher. The source program waits for the handler to return, so a large image converted to PNG may hold it briefly. In exchange, the file is certain to be there while it is read; an archive program, for instance, may delete its extracted file as soon as the drop is over. I also set the effect to Copy explicitly on the drop, so that holding Shift cannot report a move to the source.

Take C:\Pictures\photo.bmp, with BMP not being an allowed format. Picked in the dialog, it goes to GetTempFile as photo.png, now and afterwards. Dropped on the window, it has no effect at present. With the new code IsFileDrag is true, GetDroppedFile returns the path, the effect is Copy, the mode switches and LoadImageFromPC asks for the same photo.png. Drop photo.bmp together with a second file and files.Length is 2, so the path is null, the effect is None and neither mode nor loaded file changes.

The caller in the sticker list uses only DialogAddImage.ShowDialog(out file), and that contract does not move: it still receives one temp file and needs no knowledge of where it came from. One thing I would still verify is that BBUtils.GetTempFile returns a fresh path when the same name is asked for twice. Dropping the same picture again makes that case easier to reach, though the open dialog can already produce it.

A test should pin the acceptance rules: one existing file accepted, a folder refused, two files refused, anything refused while IsImageLoading is true, and data with text left unhandled by the preview handler. Beyond that, a bad image dropped after a good one must leave the good one usable, and cancelling the open dialog must change nothing. The cursor over the URL box and over the empty window area is best checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Runs a modal dialog that yields one temporary image file, either downloaded from a URL or picked
- * from disk, keeping allowed formats as they are and re-encoding others to PNG. The static
+ * from disk, keeping allowed formats as they are and re-encoding others to PNG. A disk pick is
+ * made either in the open-file dialog or by dropping one file on the window. The static
  * ShowDialog builds the window and hands back loadedFileName only when the dialog ends with OK. A
  * disk pick is copied to a temp file at once and held in loadedPCFileName. In web mode, OK starts
  * a background download whose result is posted back to the UI thread before the dialog closes. The
@@ -80,7 +81,8 @@
 
         /// <summary>
         /// Raised when a download starts and cleared on the UI thread once the download task ends,
-        /// whether it succeeded, failed or was cancelled.
+        /// whether it succeeded, failed or was cancelled. While it is set, dropped files are
+        /// refused.
         /// </summary>
         public static readonly DependencyProperty IsImageLoadingProperty = DependencyProperty.Register("IsImageLoading", typeof(bool), typeof(DialogAddImage), new PropertyMetadata(false));
 
@@ -112,6 +114,18 @@
             Owner = Application.Current.MainWindow;
 
             cancelToken = new CancellationTokenSource();
+
+            // Файл изображения можно перетащить на окно вместо выбора через диалог
+            AllowDrop = true;
+
+            // The preview events reach the window before the URL text box, which would otherwise
+            // refuse files dragged over it.
+            PreviewDragEnter += ChromelessWindow_PreviewDragOver;
+            PreviewDragOver += ChromelessWindow_PreviewDragOver;
+            PreviewDrop += ChromelessWindow_PreviewDrop;
+
+            DragEnter += ChromelessWindow_DragOver;
+            DragOver += ChromelessWindow_DragOver;
         }
 
         /// <summary>
@@ -271,12 +285,9 @@
         }
 
         /// <summary>
-        /// Returns a temp copy of the picked file, or null if the user backs out or loading fails;
-        /// lblPCStatus is updated on both success and failure. The temp name keeps the picked name
-        /// with the extension swapped. For example, if photo.bmp is not an allowed format, the name
-        /// passed to GetTempFile is photo.png.
-        /// </summary>
-        private string LoadImageFromPC()
+        /// Asks the user for a file and returns its path, or null if the user backs out.
+        /// </summary>
+        private string SelectPCFile()
         {
             // Создание диалогового окна
             OpenFileDialog loadPCFileDialog = new OpenFileDialog();
@@ -290,24 +301,35 @@
             // Результат работы диалогового окна (Пользователь выбрал файл и нажал "Ok" в диалоге?)
             bool? openResult = loadPCFileDialog.ShowDialog();
 
-            if (openResult == true)
+            return (openResult == true) ? loadPCFileDialog.FileName : null;
+        }
+
+        /// <summary>
+        /// Returns a temp copy of the given file, or null if there is no file name or loading
+        /// fails; lblPCStatus is updated on both success and failure of a load. The temp name keeps
+        /// the given name with the extension swapped. For example, if photo.bmp is not an allowed
+        /// format, the name passed to GetTempFile is photo.png.
+        /// </summary>
+        private string LoadImageFromPC(string pcFileName)
+        {
+            if (pcFileName != null)
             {
                 try
                 {
                     string tempFile = null;
 
-                    string fileName = Path.GetFileName(loadPCFileDialog.FileName);
+                    string fileName = Path.GetFileName(pcFileName);
 
                     // Загрузка изображения
 
-                    using (Bitmap img = new Bitmap(loadPCFileDialog.FileName))
+                    using (Bitmap img = new Bitmap(pcFileName))
                     {
                         if (VisualSettings.IsStickerFormatAllowed(img.RawFormat))
                         {
                             // Оставляем исходный формат
                             tempFile = BBUtils.GetTempFile(Path.ChangeExtension(fileName, VisualSettings.GetStickerExtensionByFormat(img.RawFormat)));
 
-                            File.Copy(loadPCFileDialog.FileName, tempFile, true);
+                            File.Copy(pcFileName, tempFile, true);
                         }
                         else
                         {
@@ -418,12 +440,104 @@
 
 
         /// <summary>
+        /// Backing out of the open-file dialog yields a null path, which changes nothing.
+        /// </summary>
+        private void btnOpenFile_Click(object sender, RoutedEventArgs e)
+        {
+            UsePCFile(SelectPCFile());
+        }
+
+        /// <summary>
+        /// True for a drag that carries files and no text. A drag that also offers text, such as
+        /// a link, is left to the URL text box.
+        /// </summary>
+        private static bool IsFileDrag(DragEventArgs e)
+        {
+            return e.Data.GetDataPresent(DataFormats.FileDrop) && (e.Data.GetDataPresent(DataFormats.UnicodeText) == false);
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null if it can not be taken: a download is
+        /// running, there are several files, or the single entry is a folder.
+        /// </summary>
+        private string GetDroppedFile(DragEventArgs e)
+        {
+            // Во время загрузки из web файл не принимаем, иначе результат загрузки его вытеснит
+            if (IsImageLoading == true)
+            {
+                return null;
+            }
+
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+            if ((files == null) || (files.Length != 1) || (File.Exists(files[0]) == false))
+            {
+                return null;
+            }
+
+            return files[0];
+        }
+
+        /// <summary>
+        /// Shows whether the dragged file would be accepted. Drags without files pass through
+        /// unhandled.
+        /// </summary>
+        private void ChromelessWindow_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (IsFileDrag(e) == true)
+            {
+                e.Effects = (GetDroppedFile(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets only the drags that no control inside the window has handled; nothing would take
+        /// them, so the cursor must say so.
+        /// </summary>
+        private void ChromelessWindow_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = DragDropEffects.None;
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Treats the dropped file as a disk pick. The file is loaded before returning, because
+        /// the source of the drag may delete it once the drop is over.
+        /// </summary>
+        private void ChromelessWindow_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (IsFileDrag(e) == false)
+            {
+                return;
+            }
+
+            string pcFileName = GetDroppedFile(e);
+
+            // Always a copy, so that the source never removes the user's file
+            e.Effects = (pcFileName != null) ? DragDropEffects.Copy : DragDropEffects.None;
+
+            e.Handled = true;
+
+            if (pcFileName != null)
+            {
+                // Переключаем режим до загрузки, чтобы было видно и сообщение о неудаче
+                IsWebMode = false;
+                IsPCMode = true;
+
+                UsePCFile(pcFileName);
+            }
+        }
+
+        /// <summary>
         /// The old disk copy is deleted only after a new pick succeeds, so a cancelled or failed
         /// pick keeps the earlier file.
         /// </summary>
-        private void btnOpenFile_Click(object sender, RoutedEventArgs e)
-        {
-            string fileName = LoadImageFromPC();
+        private void UsePCFile(string pcFileName)
+        {
+            string fileName = LoadImageFromPC(pcFileName);
 
             if (fileName != null)
             {
